Materials loaded from local files often render wrongly when they use the Standard-style "_Mode" property. Only cutout (1) and premultiplied transparency (3) get their blend state set. Fade (2) gets no alpha-blend keyword or transparent queue, so it draws as opaque. Opaque (0) depends on whatever the float block happened to store.

No map keywords are ever enabled either. Normal, metallic, parallax and detail maps, plus the highlight and reflection toggles, are assigned but not sampled.

The loader should set up all four modes and the keywords these maps and toggles need. It should also keep the keywords correct when a texture finishes loading after parsing.

The loader builds a material in a fixed order. It reads the header, the shader, the name, and then the texture, colour and float blocks. It finishes with a switch on the truncated "_Mode" float, but only two branches of that switch do anything. Mode 1 sets the cutout tag, One/Zero blending, depth writes, the alpha-test keyword and the AlphaTest queue. Mode 3 does the premultiplied equivalent. Modes 0 and 2 fall through to a bare break, and the comment above the switch says so openly: "Modes 0, 2 and any other value change nothing here."

That is a real gap for mode 2. A Standard-style shader only blends when the _ALPHABLEND_ON keyword is enabled. A freshly constructed material has no keywords, and its render queue is the shader default. So a fade material keeps the geometry queue and has no blend keyword, whatever _SrcBlend and _DstBlend the float block wrote. It renders as an opaque surface in the opaque pass.

Mode 0 mostly works by accident. The result rests entirely on the stored _SrcBlend, _DstBlend and _ZWrite values, because nothing normalises them.

The second gap is keywords in general. The material gets its textures through SetTexture and its toggles through SetFloat, but the file never enables keywords such as _NORMALMAP, _METALLICGLOSSMAP, _PARALLAXMAP or _DETAIL_MULX2. That means a bump map sits on the material and is never sampled. The same holds for the _SpecularHighlights and _GlossyReflections toggles and the _SmoothnessTextureChannel choice: a stored 0 or 1 has no visible effect because the corresponding keyword is never set. The only keyword the loader manages today besides the alpha ones is _EMISSION, in the colour loop.

Textures complicate this because they can arrive late. When a texture resource is not initialised, Load starts it, raises Counter, and registers a WaitResource callback. That callback assigns the texture only when o.success is true. The material is returned without waiting for those callbacks. Any keyword decision made at the end of parsing therefore sees a null texture for every pending slot. The keyword setup has to run twice: once at the end of parsing, and again in the callback right after the texture is assigned.

I want two separate routines. The first applies blend state for a given mode. It takes over the mode 1 and mode 3 bodies unchanged and adds the two missing cases. Opaque (0) gets an empty RenderType override, One/Zero blending, depth writes, all three alpha keywords off, and a render queue of -1, which means "use the shader's own queue". Fade (2) gets the Transparent tag, SrcAlpha/OneMinusSrcAlpha blending, no depth writes, only _ALPHABLEND_ON, and the Transparent queue. Values outside 0 to 3 still change nothing.

The second routine sets the map and toggle keywords from the material's current state. It enables _NORMALMAP when _BumpMap or _DetailNormalMap holds a texture, and _METALLICGLOSSMAP for _MetallicGlossMap. It enables _PARALLAXMAP for _ParallaxMap, and _DETAIL_MULX2 for either detail map. It enables _SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A when the channel float truncates to 1. It enables _SPECULARHIGHLIGHTS_OFF and _GLOSSYREFLECTIONS_OFF when their toggles are 0.

Splitting it this way matters for the callback. Blend state depends only on floats, which are final once parsing ends, so rerunning it would be wasted work. Keywords for maps depend on textures that may still be pending, so only that routine is called again from the callback.

I considered deriving the keywords inside the texture loop from the property name as each entry is read. That approach fails for pending textures, which is exactly the case that needs help. It also cannot cover the toggles, because they live in the float block read later. Reading the material's actual state after the fact handles both. It also makes the routine idempotent, so calling it once per callback is harmless.

Two guards keep the change narrow. The existing comment promises that shaders without "_Mode" keep exactly what the file set. Custom shaders could use the same keyword names for other purposes, so the keyword routine returns early unless the material has a "_Mode" property. Blend setup stays behind the same HasProperty check as before.

Texture checks also go through HasProperty before GetTexture. Unity logs an error for GetTexture on a property the shader does not declare, and the keyword routine can run on materials whose shader lacks some of these slots. Float toggles are only read when their property exists, for the same reason.

Emission stays where it is. The colour loop already enables _EMISSION and forces RealtimeEmissive, and the new routine never touches that keyword. That behaviour, including its && and || precedence, is unchanged.

The callback becomes a braced block: assign the texture, refresh the keywords, and then decrement Counter as before. A failed load still skips the assignment and still decrements. The ordering with Counter and Finish is untouched. The callback may also run immediately, while Load is still parsing, in which case the refresh sees partial floats. That is fine, because the end-of-parse call overwrites the result with the complete state. I also add aliases for the Rendering BlendMode and RenderQueue types, in the file's using-alias style, so the new switch reads cleanly. The class header comment and the comment at the return statement are updated to mention the keyword work.

Two examples show the difference. Take a file with "_Mode" 2.0 and a _BumpMap entry whose texture is not yet initialised. Today the material returns with no keywords and the shader's default queue. Once the texture arrives it gains the bump texture but still has no _NORMALMAP, so it draws opaque and flat. With the change, the end of parsing gives SrcAlpha/OneMinusSrcAlpha, _ZWrite 0, _ALPHABLEND_ON and queue 3000. The callback then enables _NORMALMAP when the bump map lands.

Second, take "_Mode" 0.0 with _SpecularHighlights 0.0 and _SmoothnessTextureChannel 1.0. Today both floats are stored but have no effect. Afterwards _SPECULARHIGHLIGHTS_OFF and _SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A are enabled, and blending is normalised to One/Zero with depth writes.

Tests should pin several things. Mode 2 should yield _ALPHABLEND_ON and the transparent queue. Mode 0 should yield queue -1 and no alpha keywords even when the float block stored other blend values. Modes 1 and 3 should produce exactly what they do today. A texture completing after Load returns should turn on its keyword. A failed texture should leave the keyword off while Loaded still fires. A shader without "_Mode" should end with no keywords other than any _EMISSION the colour loop set.

@@ -2,7 +2,9 @@
  * Builds a Unity material from a local file in this format and reports it loaded only once every
  * texture it refers to is ready. Load opens the file, and the protected Load(root, reader) reads
  * the header, the shader, the name and then the texture, colour and float blocks in a fixed order.
- * It finishes by setting blend state from "_Mode". Texture resources that are not yet initialised
+ * It finishes by setting blend state for every "_Mode" value from 0 to 3 and the shader keywords
+ * that the assigned maps and toggles need; texture callbacks refresh those keywords when a late
+ * texture arrives. Texture resources that are not yet initialised
  * are started and counted in Counter, and each one decrements it when it completes. Loaded fires
  * when Finish is true and Counter is zero, whichever of the two becomes true last.
  */
@@ -11,8 +13,10 @@
     using System;
     using ES2 = ES2Reader;
     using IOReader = System.IO.BinaryReader;
+    using UnityBlendMode = UnityEngine.Rendering.BlendMode;
     using UnityMaterial = UnityEngine.Material;
     using UnityObject = UnityEngine.Object;
+    using UnityRenderQueue = UnityEngine.Rendering.RenderQueue;
     using UnityShader = UnityEngine.Shader;
     using UnityTexture2D = UnityEngine.Texture2D;
     using UnityVector2 = UnityEngine.Vector2;
@@ -76,6 +80,26 @@
         public LoadStrategy_Material_ES_4_0(Uri uri)
           : base(uri)
         { }
+
+        /// <summary>
+        /// Turns a shader keyword on or off to match state.
+        /// </summary>
+        private static void SetKeyword(UnityMaterial material, string keyword, bool state)
+        {
+            if (state)
+                material.EnableKeyword(keyword);
+            else
+                material.DisableKeyword(keyword);
+        }
+
+        /// <summary>
+        /// True when the shader declares the texture property and a texture is assigned to it.
+        /// The property check avoids asking for a texture the shader does not have.
+        /// </summary>
+        private static bool HasTexture(UnityMaterial material, string propertyName)
+        {
+            return material.HasProperty(propertyName) && material.GetTexture(propertyName) != null;
+        }
 
         /// <summary>
         /// Every write re-checks the completion rule, so the last texture callback raises Loaded if
@@ -173,7 +197,12 @@
                                         // counter is still decremented so that loading can
                                         // complete.
                                         if (o.success)
+                                        {
                                             material.SetTexture(propertyName, textureResource.Texture2D);
+                                            // The keywords were chosen before this texture arrived,
+                                            // so they are brought up to date with it now.
+                                            SetupMaterialKeywords(material);
+                                        }
                                         --Counter;
                                     });
                                 }
@@ -223,54 +252,106 @@
                 }
             }
 
-            // Runs after all floats are read, so the stored "_Mode" decides the outcome. Shaders
-            // without "_Mode" keep exactly what the file set.
+            // Runs after all floats are read, so the stored "_Mode" decides the blend state and the
+            // keywords reflect the textures and floats read above. Shaders without "_Mode" keep
+            // exactly what the file set. The float is truncated to int, so 1.0 selects mode 1.
             if (material.HasProperty("_Mode"))
-            {
-                // The float is truncated to int, so 1.0 selects case 1. Modes 0, 2 and any other
-                // value change nothing here.
-                switch ((int)material.GetFloat("_Mode"))
-                {
-                    case 0:
-                        break;
-
-                    // Cutout: One/Zero blending with depth writes, only the alpha-test keyword on,
-                    // and the alpha-test render queue.
-                    case 1:
-                        material.SetOverrideTag("RenderType", "TransparentCutout");
-                        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                        material.SetInt("_ZWrite", 1);
-                        material.EnableKeyword("_ALPHATEST_ON");
-                        material.DisableKeyword("_ALPHABLEND_ON");
-                        material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                        material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
-                        break;
-
-                    case 2:
-                        break;
-
-                    // Premultiplied transparency: One/OneMinusSrcAlpha blending, no depth writes,
-                    // only the premultiply keyword on, and the transparent render queue.
-                    case 3:
-                        material.SetOverrideTag("RenderType", "Transparent");
-                        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                        material.SetInt("_ZWrite", 0);
-                        material.DisableKeyword("_ALPHATEST_ON");
-                        material.DisableKeyword("_ALPHABLEND_ON");
-                        material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                        material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+                SetupBlendMode(material, (int)material.GetFloat("_Mode"));
+            SetupMaterialKeywords(material);
 
             // Returned straight away; textures that are still loading are filled in later by their
-            // callbacks.
+            // callbacks, which also refresh the texture-dependent keywords.
             return material;
+        }
+
+        /// <summary>
+        /// Applies render type, blend factors, depth writes, alpha keywords and render queue for a
+        /// "_Mode" value. Values outside 0 to 3 change nothing.
+        /// </summary>
+        protected static void SetupBlendMode(UnityMaterial material, int mode)
+        {
+            switch (mode)
+            {
+                // Opaque: One/Zero blending with depth writes, no alpha keywords, and the shader's
+                // own render queue.
+                case 0:
+                    material.SetOverrideTag("RenderType", "");
+                    material.SetInt("_SrcBlend", (int)UnityBlendMode.One);
+                    material.SetInt("_DstBlend", (int)UnityBlendMode.Zero);
+                    material.SetInt("_ZWrite", 1);
+                    material.DisableKeyword("_ALPHATEST_ON");
+                    material.DisableKeyword("_ALPHABLEND_ON");
+                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    material.renderQueue = -1;
+                    break;
+
+                // Cutout: One/Zero blending with depth writes, only the alpha-test keyword on,
+                // and the alpha-test render queue.
+                case 1:
+                    material.SetOverrideTag("RenderType", "TransparentCutout");
+                    material.SetInt("_SrcBlend", (int)UnityBlendMode.One);
+                    material.SetInt("_DstBlend", (int)UnityBlendMode.Zero);
+                    material.SetInt("_ZWrite", 1);
+                    material.EnableKeyword("_ALPHATEST_ON");
+                    material.DisableKeyword("_ALPHABLEND_ON");
+                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    material.renderQueue = (int)UnityRenderQueue.AlphaTest;
+                    break;
+
+                // Fade: SrcAlpha/OneMinusSrcAlpha blending, no depth writes, only the alpha-blend
+                // keyword on, and the transparent render queue.
+                case 2:
+                    material.SetOverrideTag("RenderType", "Transparent");
+                    material.SetInt("_SrcBlend", (int)UnityBlendMode.SrcAlpha);
+                    material.SetInt("_DstBlend", (int)UnityBlendMode.OneMinusSrcAlpha);
+                    material.SetInt("_ZWrite", 0);
+                    material.DisableKeyword("_ALPHATEST_ON");
+                    material.EnableKeyword("_ALPHABLEND_ON");
+                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    material.renderQueue = (int)UnityRenderQueue.Transparent;
+                    break;
+
+                // Premultiplied transparency: One/OneMinusSrcAlpha blending, no depth writes,
+                // only the premultiply keyword on, and the transparent render queue.
+                case 3:
+                    material.SetOverrideTag("RenderType", "Transparent");
+                    material.SetInt("_SrcBlend", (int)UnityBlendMode.One);
+                    material.SetInt("_DstBlend", (int)UnityBlendMode.OneMinusSrcAlpha);
+                    material.SetInt("_ZWrite", 0);
+                    material.DisableKeyword("_ALPHATEST_ON");
+                    material.DisableKeyword("_ALPHABLEND_ON");
+                    material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                    material.renderQueue = (int)UnityRenderQueue.Transparent;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the map and toggle keywords from the material's current textures and floats. Only
+        /// shaders with "_Mode" are touched, and _EMISSION is left to the colour block. Safe to
+        /// call repeatedly, as each texture callback does.
+        /// </summary>
+        protected static void SetupMaterialKeywords(UnityMaterial material)
+        {
+            if (!material.HasProperty("_Mode"))
+                return;
+
+            // Normals are sampled when either the main or the detail normal map is present.
+            SetKeyword(material, "_NORMALMAP", HasTexture(material, "_BumpMap") || HasTexture(material, "_DetailNormalMap"));
+            SetKeyword(material, "_METALLICGLOSSMAP", HasTexture(material, "_MetallicGlossMap"));
+            SetKeyword(material, "_PARALLAXMAP", HasTexture(material, "_ParallaxMap"));
+            SetKeyword(material, "_DETAIL_MULX2", HasTexture(material, "_DetailAlbedoMap") || HasTexture(material, "_DetailNormalMap"));
+
+            // Channel 1 reads smoothness from the albedo alpha; the two toggles store 0 for off.
+            if (material.HasProperty("_SmoothnessTextureChannel"))
+                SetKeyword(material, "_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A", (int)material.GetFloat("_SmoothnessTextureChannel") == 1);
+            if (material.HasProperty("_SpecularHighlights"))
+                SetKeyword(material, "_SPECULARHIGHLIGHTS_OFF", material.GetFloat("_SpecularHighlights") == 0f);
+            if (material.HasProperty("_GlossyReflections"))
+                SetKeyword(material, "_GLOSSYREFLECTIONS_OFF", material.GetFloat("_GlossyReflections") == 0f);
         }
     }
 }
